The boost panel shows a charge's costs in a fixed row of symbols. When a charge has more costs than the panel has symbols, the extra ones never appear, so a player can press boost without knowing the full price.

Let the player see every cost. When the costs do not fit, the panel should show them in turn, a few seconds each, and start over after the last. Designers should be able to set the pace per panel, or keep only the first costs on show. The panel should begin with the first costs whenever it is populated, enabled or the charges change. Charges whose costs fit should look as they do now.

The gap is in how UpdateCosts fills the symbols. The loop runs over costSymbols, and for each position i it either shows cost i or hides the symbol. The loop's bound is the number of symbols, so a cost whose index is at or past costSymbols.Length is never reached. The summary above the method even says so: costs beyond the number of symbols are not shown.

That matters because these are prices. A missing description is a nuisance, but a missing price misleads: the row looks complete, and nothing hints that more will be taken. The player has no way to tell a charge with four costs from one with six on a panel with four symbols.

Take six costs and four symbols. Today i goes from 0 to 3, each value is below charge.costs.Length, and the symbols receive costs 0, 1, 2 and 3. Costs 4 and 5 are dropped, and nothing in the loop reacts to that.

The simplest remedy would be more symbols in the row, but that is a layout matter for every panel and only moves the limit. Another would be a label saying that some costs are left out. That is honest but still does not tell the player what they are, and it needs a new label placed in the panel before it does anything. Showing the costs in groups, one after the other, uses the symbols that are already there and gives the actual amounts.

So I treat the row as a window onto the cost list. A costGroup counter says which window is up, and the first cost in it is costGroup times the number of symbols. The loop keeps its shape; it only looks up first plus i instead of i. For group zero, first is 0, so a charge that fits gets exactly the same indices as before.

With the same six costs and four symbols, the group count is (6 + 4 - 1) / 4, which is 2 in integer division. Group 0 shows costs 0 to 3. Once the time is up, group 1 starts at 4: the first two symbols take costs 4 and 5, and the other two compute indices 6 and 7, which are not below 6, so they are hidden. The next step is (1 + 1) % 2, which is back to group 0.

Now two costs and four symbols. The count is (2 + 4 - 1) / 4, which is 1, so AdvanceCostGroup returns before it looks at the clock. The first two symbols show costs and the last two are hidden, as now. Four costs on four symbols give 7 / 4, also 1, so an exact fit does not flip to an empty second group. A charge with a single cost also counts as one group, whichever kind of symbol displays it, and the single-symbol branch needs no change.

The turning has to work with the needToUpdateCosts flag, because Update deliberately rebuilds the costs only after a change while it rewrites the title and description every frame. I keep that. AdvanceCostGroup runs just before the flag is tested, and when a group has been up long enough it moves the counter and raises the flag. The existing branch then does the rebuild and clears the flag. On all other frames the extra work is a comparison or two and a small division.

For the clock I store the moment a group went up and compare it with Time.realtimeSinceStartup. Adding up frame deltas would be the other way, but Populate calls Update directly, so a frame could be counted twice. Real time also keeps the groups turning if the game's time scale is set to zero while a panel is open, and reading a price is not something that should depend on game speed. The moment is stored in UpdateCosts itself, so every rebuild of the row gives its group a full turn.

The counter must not leak from one charge to another. If a charge with six costs is showing its second group and the next charge has two costs, a leftover group 1 would start at index 4 and hide every symbol. That is why the places that already request a rebuild, OnEnable and OnChargesChanged, go through ShowCostsFromStart, which resets the group and raises the flag together. If a rebuild is already pending, AdvanceCostGroup leaves the counter alone, so the first group always goes up first.

Populate needs the same reset, because a panel handed another entity should not continue at the previous building's group. A side effect is that Populate now always triggers a rebuild of the costs, even if the flag was clear. I consider that right: the comment there says Update is called so that the labels are right immediately, and the costs belong to the same picture. When the same entity is populated again it merely sets the same costs and returns to the first group. If something repopulates an open panel every second or so, later groups would never get their turn; that is probably not the case, but it still has to be checked.

The pace is a serialized field, costGroupSeconds, with a default of 3 seconds. Unity keeps the initializer for a field that a saved prefab does not contain yet, so existing panels should gain the behaviour without being touched. Zero or a negative value stops the turning and leaves the first group up, which is the present view for anyone who wants it. I also guard the group count against an empty costSymbols array, since the division would otherwise throw where the loop today simply does nothing.

For the rest of the program little changes. The prefab setup binds this component by type at the panel's main path, and a test on special buildings takes the BoostButton from it; neither the class name nor that field is altered. The new methods are private. The file's opening comment and the summary of UpdateCosts both describe when and which costs are shown, so they have to be brought in line, or they would claim the opposite of what the code does.

A test should pin down the group arithmetic through the symbols: six costs on four symbols show the first four, then after the interval the last two with two symbols hidden, then the first four again. It should also cover an exact fit of four that never turns, a pace of zero that stays on the first group, and a Changed event raised during the second group that brings the first one back. A short pace on the field keeps such a test quick, because the clock is real time.

@@ -3,8 +3,9 @@
  * running and something can be charged, it enables the boost button with the next charge's title,
  * costs and a description. When work runs or everything is charged, it clears the labels, hides
  * every cost symbol and disables the button. Cost symbols are rebuilt only when needToUpdateCosts
- * is set, which happens at start, on enable and on the charges' Changed event. Populate subscribes
- * to Changed, and OnDestroy unsubscribes from the last charges.
+ * is set, which happens at start, on populate, on enable, on the charges' Changed event and when
+ * the next group of costs is due. A charge with more costs than symbols shows them in groups, one
+ * after the other. Populate subscribes to Changed, and OnDestroy unsubscribes from the last charges.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -20,6 +21,21 @@
     [SerializeField] private ResourceAmountSymbol[] costSymbols;
     [SerializeField]
     private ResourceAmountSymbol singleCostSymbol;
+    /// <summary>
+    /// Seconds each group of costs stays up when a charge has more costs than there are symbols.
+    /// Zero or less keeps the first group up.
+    /// </summary>
+    [SerializeField]
+    private float costGroupSeconds = 3f;
+
+    /// <summary>
+    /// The group of costs the symbols show, counted from zero.
+    /// </summary>
+    private int costGroup;
+    /// <summary>
+    /// Real time at which the current group went up.
+    /// </summary>
+    private float costGroupShownAt;
 
     private EntityBuildingCharges charges;
     /// <summary>
@@ -35,6 +51,9 @@
         charges.Changed -= OnChargesChanged;
         charges.Changed += OnChargesChanged;
 
+        // The group on show may belong to the previous entity.
+        ShowCostsFromStart();
+
         // Called directly so the labels are right immediately instead of on the next frame.
         this.Update();
     }
@@ -49,12 +68,22 @@
 
     void OnEnable()
     {
-        needToUpdateCosts = true;
+        ShowCostsFromStart();
     }
 
     private void OnChargesChanged()
     {
-        needToUpdateCosts = true;
+        ShowCostsFromStart();
+    }
+
+    /// <summary>
+    /// Asks for a rebuild of the cost symbols, beginning with the first group. The group is reset
+    /// because the next charge may have fewer costs than the one on show.
+    /// </summary>
+    private void ShowCostsFromStart()
+    {
+        this.costGroup = 0;
+        this.needToUpdateCosts = true;
     }
 
     void Update()
@@ -80,8 +109,9 @@
                     BoostButton.Enable();
                     titleLabel.text = charges.GetChargeButtonText();
 
-                    // Costs are rebuilt only after a change, while the title and description are
-                    // rewritten every frame.
+                    // Costs are rebuilt only after a change or when the next group is due, while
+                    // the title and description are rewritten every frame.
+                    AdvanceCostGroup(nextChargable);
                     if (this.needToUpdateCosts)
                     {
                         UpdateCosts();
@@ -125,9 +155,47 @@
     }
 
     /// <summary>
+    /// Moves on to the next group of costs once the current one has been up long enough, and back
+    /// to the first group after the last. Does nothing when all costs fit in one group.
+    /// </summary>
+    private void AdvanceCostGroup(BuildingCharge charge)
+    {
+        // A pending rebuild shows its own group first.
+        if (this.needToUpdateCosts || this.costGroupSeconds <= 0f)
+        {
+            return;
+        }
+
+        var groups = CountCostGroups(charge);
+        if (groups <= 1)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - this.costGroupShownAt >= this.costGroupSeconds)
+        {
+            this.costGroup = (this.costGroup + 1) % groups;
+            this.needToUpdateCosts = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of groups needed to show every cost, rounded up: 6 costs and 4 symbols need 2.
+    /// </summary>
+    private int CountCostGroups(BuildingCharge charge)
+    {
+        if (costSymbols.Length == 0)
+        {
+            return 1;
+        }
+        return (charge.costs.Length + costSymbols.Length - 1) / costSymbols.Length;
+    }
+
+    /// <summary>
     /// Uses the single-cost symbol on its own when it exists and the charge has exactly one cost.
-    /// Otherwise the symbol list is filled in order and any extra symbols are hidden: 2 costs and 4
-    /// symbols show the first 2. Costs beyond the number of symbols are not shown.
+    /// Otherwise the symbol list is filled in order with the current group of costs and any extra
+    /// symbols are hidden: 2 costs and 4 symbols show the first 2. Costs beyond the number of
+    /// symbols go into later groups: 6 costs and 4 symbols show the first 4, then the last 2.
     /// </summary>
     private void UpdateCosts()
     {
@@ -147,14 +215,18 @@
             }
             else
             {
+                // Every rebuild gives the group on show its full time.
+                this.costGroupShownAt = Time.realtimeSinceStartup;
+                var firstCost = this.costGroup * costSymbols.Length;
                 for (var i = 0; i < costSymbols.Length; i++)
                 {
                     GameObjectUtils.SetActiveIfExists(this.singleCostSymbol, false);
                     var symbol = costSymbols[i];
-                    if (i < charge.costs.Length)
+                    var costIndex = firstCost + i;
+                    if (costIndex < charge.costs.Length)
                     {
                         symbol.gameObject.SetActive(true);
-                        symbol.SetCost(charges.GetCost(charge, i));
+                        symbol.SetCost(charges.GetCost(charge, costIndex));
                     }
                     else
                     {
